PermissionsChanged fires every time a default application setting is assigned, even when the assigned value is the one the setting already holds. Reloading the settings likewise announces every setting, whether or not it differs. Listeners re-read all permissions on each notification, so these empty announcements cost real work, and a listener that writes a setting while handling one can set itself off again. A settings notification should reach listeners only when a setting really has a new value. Where that cannot be told reliably, keep notifying. Selection and cached permission changes must notify as they do today.

The service forwards Settings.Default.PropertyChanged straight to OnPermissionsChanged. The handler never looks at which setting is involved or what it holds, so every announcement from the settings object becomes a PermissionsChanged. The class header says listeners re-read everything on each of these, which makes an unnecessary one more expensive than it looks.

The cause is a mismatch between the event's name and what it promises. In the standard .NET settings base class, the property setter raises PropertyChanged after each assignment without comparing old and new values. Reload goes further and raises it once per declared setting. I take Settings here to be the usual designer class built on that base, which its Default instance and PropertyChanged event strongly suggest.

Take a string setting that holds "en". Code that saves a dialog assigns "en" again. Under the present handler, PropertyChanged arrives, OnPermissionsChanged runs, and every listener re-reads its permissions for nothing. With the new handler, the remembered value "en" equals the current "en", TrackSettingChange returns false and nobody is told. Assigning "de" still gives exactly one notification, and assigning "en" afterwards gives another, because the remembered value moves along with each change.

Reload shows the same thing on a larger scale. With ten simple settings of which one differs on disk, listeners are notified ten times today. Comparing each announced setting with what was last seen leaves one notification, for the setting that moved. There is also a feedback risk: a listener that writes a setting inside its handler triggers the next notification from within the current one, and since an equal value announces itself too, nothing ends that chain. Once equal values are silent, it stops as soon as the written value settles.

The obvious alternative is a list of the setting names that matter to permissions. I don't want that here, because nothing in this class says which settings the permission answers depend on; the evaluators probably read some of them. A list would have to be kept in step with code elsewhere, and a forgotten name would leave listeners stale. Comparing values needs no such knowledge: if no setting has a new value, the settings give no reason for a different answer.

Another option is to compare the permission answers themselves before raising. The flags would be easy, but access is worked out per workspace, and this class does not hold the set of workspaces that listeners care about. Filtering on flags alone could swallow a setting change that only affects workspace access. The settings are the input I can compare completely, so that is where the check belongs.

To compare, I need the earlier value, and PropertyChanged arrives after the assignment, carrying only a name. So the service keeps a dictionary of the last seen value per setting, filled from Settings.Default.Properties at construction. Filling it lazily on the first announcement would be less work up front, but the first redundant assignment of every setting would still get through. The cost is that all settings are read once when this single instance is created, which seems acceptable.

The order in the constructor matters. If I captured the values first and subscribed second, a write landing between the two would leave an outdated remembered value, and a later return to that value would wrongly look like no change. Subscribing first closes the gap: an announcement before the capture finds no remembered value and is passed on, and one that comes during it waits for the lock and then compares properly.

Not every value can be compared safely. A string collection can be modified in place and assigned back, in which case the remembered reference and the current one are the same object although the contents differ. Equality would hide a real change. So only strings and value types count as comparable, along with null on both sides; any other setting type keeps notifying on each announcement, as it does now. That leaves some redundant notifications for such settings, and I prefer that to a missed one.

Names need some care too. By convention a null or empty property name means that everything may have changed, so in that case I capture all values again and notify. Without the fresh capture, later comparisons would run against outdated values. A name that is not a declared setting, such as a computed property raised by a hand-written part of the settings class, has no remembered entry. It is passed on without being looked up in the settings, since the indexer throws for an unknown name.

PropertyChanged is raised on whichever thread makes the assignment, so the dictionary is guarded by a lock. The current value is read inside that lock, so the last thread through always stores what the setting holds at that point. If two threads write "de" and then "en" before either announcement is handled, both may see "en" and stay silent, which is right because listeners never saw anything else. The event itself is raised outside the lock, so no listener runs while the lock is held, and it is still raised synchronously on the announcing thread.

For subscribers, the event type, the sender and the forwarded arguments stay as they are; OnPermissionsChanged still hands the same PropertyChangedEventArgs to RaiseEvent. The one visible difference is fewer calls after settings announcements. The header comment says that any application setting change raises the event, and the comment on the subscription says so regardless of the property, so both need to describe the new rule, including the exception for types that cannot be compared.

A test should assign a string setting its current value and expect no PermissionsChanged, then assign a different value and expect one, then go back to the first value and expect one more. That last step pins down that the remembered value is updated and not frozen at construction. A second case should modify a collection setting in place, assign the same instance back and still expect a notification. A third should reload unchanged simple settings and expect silence. Since Settings.Default is shared by the whole process, each test has to restore the values it touches.

@@ -3,12 +3,15 @@
  * permissions cache. The "current" flags come from the selected server's set and the "any" flags
  * from the merged total. Workspace access comes from the evaluator for that workspace, except that
  * every workspace gets Unknown until the cache reports a flush. PermissionsChanged is raised when
- * the selection changes, when either cached set changes, or when any application setting changes,
- * so listeners re-read everything on each of these.
+ * the selection changes, when either cached set changes, or when an application setting takes a
+ * new value, so listeners re-read everything on each of these. Assigning a setting the value it
+ * already holds is not announced, except for setting types that cannot be compared reliably.
  */
 namespace Client.Application.Workspace.Private.Permission
 {
     using System;
+    using System.Collections.Generic;
+    using System.Configuration;
 
     using Telvonex.Core.Contracts;
     using Telvonex.Core.DependencyInjection;
@@ -24,6 +27,10 @@
         private readonly IWorkspacePermissionsCache workspacePermissionsCache;
         private readonly IPermissionEvaluatorProvider permissionEvaluatorProvider;
 
+        // Last seen value of each setting, by name. Also serves as the lock for its own content,
+        // because settings can be assigned from any thread.
+        private readonly Dictionary<string, object> settingValues = new Dictionary<string, object>();
+
         public AcsWorkspacePermissionService(IWorkspacePermissionsCache workspacePermissionsCache, ISelectedWorkspaceService selectedWorkspaceService, IPermissionEvaluatorProvider permissionEvaluatorProvider)
         {
             this.workspacePermissionsCache = workspacePermissionsCache;
@@ -49,13 +56,19 @@
                         this.OnPermissionsChanged(e);
                     };
 
-            // Any change to the default settings raises PermissionsChanged, whichever property
-            // changed.
+            // The settings announce every assignment, even of an equal value. Whichever property
+            // it is, PermissionsChanged is raised only if the value may really have changed.
             Settings.Default.PropertyChanged +=
                 (o, e) =>
                     {
-                        this.OnPermissionsChanged(e);
-                    };
+                        if (this.TrackSettingChange(e.PropertyName))
+                        {
+                            this.OnPermissionsChanged(e);
+                        }
+                    };
+
+            // Captured after subscribing, so that a value assigned in between is not missed.
+            this.CaptureSettingValues();
         }
 
         public event EventHandler<EventArgs> PermissionsChanged;
@@ -117,6 +130,49 @@
         }
 
         /// <summary>
+        /// Remembers the current value of every setting, as the base for later comparisons.
+        /// </summary>
+        private void CaptureSettingValues()
+        {
+            lock (this.settingValues)
+            {
+                foreach (SettingsProperty property in Settings.Default.Properties)
+                {
+                    this.settingValues[property.Name] = Settings.Default[property.Name];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of the announced setting and tells whether it may differ
+        /// from the value seen before.
+        /// </summary>
+        private bool TrackSettingChange(string settingName)
+        {
+            lock (this.settingValues)
+            {
+                // No name means that any of the settings may have changed.
+                if (string.IsNullOrEmpty(settingName))
+                {
+                    this.CaptureSettingValues();
+                    return true;
+                }
+
+                // Not a known setting, so there is nothing to compare with.
+                object previousValue;
+                if (!this.settingValues.TryGetValue(settingName, out previousValue))
+                {
+                    return true;
+                }
+
+                var currentValue = Settings.Default[settingName];
+                this.settingValues[settingName] = currentValue;
+
+                return !IsSameSettingValue(previousValue, currentValue);
+            }
+        }
+
+        /// <summary>
         /// The null check is needed because PermissionsChanged gets no default handler in this
         /// class, unlike the events in the cache and selection service. With no subscribers, the
         /// raise is skipped.
@@ -129,5 +185,19 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// Only strings and value types are compared. Other objects, such as collections, can be
+        /// modified in place and assigned again, so they never count as the same value.
+        /// </summary>
+        private static bool IsSameSettingValue(object previousValue, object currentValue)
+        {
+            if (currentValue == null)
+            {
+                return previousValue == null;
+            }
+
+            return (currentValue is string || currentValue is ValueType) && currentValue.Equals(previousValue);
+        }
     }
 }
